The language list offers every language that any term translates, even if most terms lack it. A language menu built from it can offer languages that mostly fall back to the default. Callers need a way to ask for only the languages every term covers.

Today `supportedLanguages` walks every term and every item and collects each language the first time it appears. The result is a union. One stray item in one term is enough to put a language on the list. When a player picks it, `GetLocalizedItem` finds no exact match in every other term. It quietly hands back the default item, and `effective` reports the default language. The language menu probably builds its choices straight from this array, so it can offer choices that barely change anything on screen.

I want an optional flag on `supportedLanguages`, defaulting to false. Existing calls such as `source.supportedLanguages ()` then compile and return exactly what they do now, in the same first-seen order. When the flag is true, I keep the union and then filter it. Each term removes the languages it has no item for, so only the intersection survives and its order is unchanged. For that check I give `LocalizedTerm` a small `HasLanguage` method. It follows the same exact-match loop that `GetLocalizedItem` uses, without the default fallback. I considered a separate method that builds the intersection from scratch, but a flag on the existing method keeps one entry point and reuses the collection loop.

Edge cases: with no terms both modes return an empty array. A term with an empty `items` array removes every language in complete mode. That is correct, because such a term can never show a translation. Duplicate items for a language do not matter, because the check only asks whether a language is present. Nothing else in the file changes, and the `Language` setter and lookups behave as before. A test should pin down that the default call still returns the union in first-seen order. It should also check that the complete mode drops a language missing from any single term.

Example: PLAY_AGAIN has English and Japanese, and TO_GO has English only. Now, and with the flag left false, the result is English, Japanese. With the flag set to true, Japanese is removed when TO_GO is checked and the result is just English. If TO_GO also gains a Japanese item, both modes return English, Japanese.

@@ -43,7 +43,7 @@
         return term.GetLocalizedItem(language, defaultLanguage, out effective);
     }
 
-    public SystemLanguage[] supportedLanguages()
+    public SystemLanguage[] supportedLanguages(bool completeOnly = false)
     {
         List<SystemLanguage> sl = new List<SystemLanguage>();
         foreach (var m in terms)
@@ -52,6 +52,15 @@
             {
                 if (!sl.Contains(mm.language))
                     sl.Add(mm.language);
+            }
+        }
+
+        if (completeOnly)
+        {
+            // Keep only languages that every term translates, so choosing one never falls back.
+            foreach (var m in terms)
+            {
+                sl.RemoveAll(l => !m.HasLanguage(l));
             }
         }
 
@@ -77,6 +86,15 @@
     public string name;
     public LocalizedItem[] items;
 
+    public bool HasLanguage(SystemLanguage language)
+    {
+        foreach (LocalizedItem t in items)
+        {
+            if (t.language == language) return true;
+        }
+        return false;
+    }
+
     public LocalizedItem GetLocalizedItem(SystemLanguage language, SystemLanguage defaultLanguage, out SystemLanguage effective)
     {
         LocalizedItem fallback = null;
